A sub-section's finished tasks can only be cleared all at once, and nothing the view can bind to says how many there are or whether there are any. The view should be able to show that number, offer the clean-up only when there is something to clean, and stay correct when the sub-section is swapped or tasks are cleared. Screens that tick tasks need a way to prompt a refresh. Users should also be able to clear just the finished tasks they pick, and the caller should learn how many went. Clearing everything must keep working as today.

GetTasksDone already knows which notes count as finished: of type Task and in state Done, taken from a sub-section that carries elements. The view cannot use that, though. It is a method, so a binding cannot reach it, and no notice is ever raised about it. A screen that wants to show "2 finished tasks", or to disable a clean-up button when there are none, has to call the method itself and guess when to call it again.

The second gap is in RemoveTasksDoneAsync. It takes no argument and works on everything GetTasksDone returns, so the choice is all or nothing. In meeting minutes that is blunt: someone may want to drop most finished tasks but keep one as a record until the next meeting. Today the only way through this class is to leave them all in place.

For the number, I add two read-only properties, TasksDoneCount and HasTasksDone, which compute their value from GetTasksDone each time they are read. The alternative is a cached field filled while the view model loads, as Name works. I prefer not to cache, because a count held in a field drifts as soon as a note changes state elsewhere. It would also make every load walk the elements, even on screens that never show the count. IsDefaultSubSection already reads straight through to the sub-section, so the new properties sit beside it naturally.

Reading through solves staleness of the value but not of the screen, since a binding only reads again when told to. I therefore add NotifyTasksDoneChanged, which raises both notices. UpdateSubSection calls it after its two existing ones, because a new model can carry different tasks. It is public because a task is probably ticked on a tree page that edits the note directly, and this class has no way of hearing about that. Whoever makes such a change can call it on return. Wiring those screens up is separate work.

For picking tasks, RemoveSelectedTasksDoneAsync takes the notes the user chose and holds the body that does the removal. RemoveTasksDoneAsync keeps its name and its Task return type and simply passes in everything GetTasksDone returns. Writing a second removal loop beside the first would be shorter to think about, but then two places would have to keep the structure changes and the element changes in step, and that is exactly the sort of pair that drifts.

The selection is not trusted blindly. The method asks GetTasksDone again and keeps only the finished tasks that are in the selection. If a user picks a task, reopens it and then confirms, the task is no longer Done and stays. The same goes for a note that belongs to another sub-section. Filtering the current list, rather than looping over the argument, also keeps the removal in the order of the elements, whatever order the picks arrive in.

Take a sub-section with tasks A and B done and task C still open. Under the present lines GetTasksDone gives A and B, and RemoveTasksDoneAsync removes both; there is no call that removes only A. Under the new lines TasksDoneCount is 2 and HasTasksDone is true. Passing A alone removes A and returns 1. Passing A and C also removes only A and returns 1, because C is not done. Calling RemoveTasksDoneAsync still removes A and B.

When nothing matches, the behaviour stays as quiet as it is now. An empty selection, or one with only C in it, leaves tasksDone empty, so no change records are fetched or created, nothing is saved, no notice goes out and the result is 0. A sub-section without elements also gives 0, both for the count and for a removal. The comment about fetching speaks only of having no done tasks, so I widen it to cover a selection that leaves nothing to remove.

The notices after a removal come once both saves have finished. I considered raising them right after the loop, which would refresh the screen sooner, but then the view would announce a result that is not stored yet. The order of the two saves, element changes first and structure second, is left alone. If a save throws, the exception reaches the caller as it does now and the notices are not raised; the caller can still call NotifyTasksDoneChanged while handling it.

Matching relies on the notes' own equality through a HashSet, which is probably reference equality. That means a selection taken before UpdateSubSection swaps in a cloned model may match nothing, and the method returns 0. I think that is the safe direction: leaving a task behind can be repaired by picking again, while removing the wrong one cannot. A screen that holds a selection across a swap should ask GetTasksDone for fresh notes. The returned number lets it notice that fewer tasks went than were picked.

For existing callers little moves. The menu and the settings screens build this view model, load it and read its name, visibility and sub-section, and none of that changes. UpdateSubSection raises two extra notices, which only matter to something bound to the new properties. The snapshot comment in GetTasksDone mentions only RemoveTasksDoneAsync looping over the list, so I reword it, since the list now also serves as the set a user picks from.

Tests should pin down the A, B and C case for both removals, including the returned number and the fact that an unpicked finished task survives. They should check that a task reopened after being picked stays, and that an empty selection touches no change records. On the notice side, UpdateSubSection should raise TasksDoneCount and HasTasksDone after the two it raises now, and a successful removal should raise each once. One point still has to be checked there: that the structure helper really takes the note out of the sub-section's elements, since the count falls only if it does.

@@ -1,10 +1,11 @@
 /*
  * Presents one sub-section of a multi-section and keeps a cached display name, which LoadVMAsync
- * fills from the sub-section. Visibility and the default flag read through to the wrapped
- * sub-section, so UpdateSubSection swaps the model and re-raises both notices. Done tasks are the
- * note elements of type Task in state Done, and only sub-sections that carry elements have them.
- * Removing them records each one in the structure change set and the element change set, then
- * saves both.
+ * fills from the sub-section. Visibility, the default flag and the done task figures read through
+ * to the wrapped sub-section, so UpdateSubSection swaps the model and re-raises their notices.
+ * Done tasks are the note elements of type Task in state Done, and only sub-sections that carry
+ * elements have them. They can be removed all together or by selection. Removing them records each
+ * one in the structure change set and the element change set, saves both, then raises the done
+ * task notices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,16 @@
 
 		public bool IsDefaultSubSection => SubSection.IsDefaultSubSection();
 
+		/// <summary>
+		/// Number of done tasks, counted at each read; 0 for a sub-section without elements.
+		/// </summary>
+		public int TasksDoneCount => GetTasksDone().Count();
+
+		/// <summary>
+		/// True when there is at least one done task to remove.
+		/// </summary>
+		public bool HasTasksDone => GetTasksDone().Any();
+
 		public MinuteSubSectionViewModel(MinuteSubSection subSection, MinuteMultiSection section)
 		{
 			this.SubSection = subSection;
@@ -58,6 +69,7 @@
 			this.SubSection = subSection;
 			OnPropertyChanged("IsDefaultSubSection");
 			OnPropertyChanged("IsVisible");
+			NotifyTasksDoneChanged();
 		}
 
 		public async Task LoadVMAsync()
@@ -74,27 +86,55 @@
 			this.SubSection.Name = newName;
 		}
 
+		/// <summary>
+		/// Makes the bound views read the done task figures again. To be called after tasks were
+		/// added, removed or changed state outside of this view model.
+		/// </summary>
+		public void NotifyTasksDoneChanged()
+		{
+			OnPropertyChanged(nameof(TasksDoneCount));
+			OnPropertyChanged(nameof(HasTasksDone));
+		}
+
+		/// <summary>
+		/// Done tasks of the current sub-section, in the order of its elements.
+		/// </summary>
 		public IEnumerable<MinuteElementNote> GetTasksDone()
         {
             if (this.SubSection is MinuteSubSectionWithElements subSectionWithElements)
             {
-                // ToList snapshots the matches, so the list RemoveTasksDoneAsync loops over does
-                // not change with later edits to Elements.
+                // ToList snapshots the matches, so a list that is offered for selection or used
+                // for a removal does not change with later edits to Elements.
                 return subSectionWithElements.Elements.OfType<MinuteElementNote>().Where(e => e.Type == MinuteNoteType.Task && e.State == MinuteNoteState.Done).ToList();
             }
             return new List<MinuteElementNote>();
         }
 
+        /// <summary>
+        /// Removes every done task of the sub-section.
+        /// </summary>
         public async Task RemoveTasksDoneAsync()
+        {
+            await RemoveSelectedTasksDoneAsync(GetTasksDone());
+        }
+
+        /// <summary>
+        /// Removes the selected tasks that are still done and still in the sub-section; the others
+        /// are left alone. Returns the number of tasks removed.
+        /// </summary>
+        public async Task<int> RemoveSelectedTasksDoneAsync(IEnumerable<MinuteElementNote> selectedTasks)
         {
             if (SubSection is MinuteSubSectionWithElements subSectionWithElements)
             {
-                IEnumerable<MinuteElementNote> tasksDone = GetTasksDone();
+                // The done tasks are read again, as a task may have been reopened since it was
+                // selected.
+                var selection = new HashSet<MinuteElementNote>(selectedTasks);
+                List<MinuteElementNote> tasksDone = GetTasksDone().Where(t => selection.Contains(t)).ToList();
                 if (tasksDone.Any())
                 {
                     // Change records are fetched or created per sub-section, keyed by root,
-                    // minute, section and sub-section ids; nothing is fetched when there are no
-                    // done tasks.
+                    // minute, section and sub-section ids; nothing is fetched when there is
+                    // nothing to remove.
                     var structureHelper = new MinuteStructureHelper(this.Section, subSectionWithElements, await MinutesAccessor.GetOrCreateSubSectionStructureChangesForSubSectionAsync(this.Section.IdRoot, this.Section.SiteMinuteId, this.Section.Id, subSectionWithElements.Id));
                     var elementsChanges = await MinutesAccessor.GetOrCreateSubSectionElementsChangesForSubSectionAsync(this.Section.IdRoot, this.Section.SiteMinuteId, this.Section.Id, subSectionWithElements.Id);
                     foreach (MinuteElementNote taskDone in tasksDone)
@@ -104,8 +144,11 @@
                     }
                     await elementsChanges.SaveForImport();
 		            await structureHelper.Save();
+                    NotifyTasksDoneChanged();
+                    return tasksDone.Count;
                 }
             }
+            return 0;
         }
     }
 }
